When a box property is invalid, the properties form gives no reason. Examples are an empty name, a checked dimension holding text that is not a whole number, or a negative weight. Apply simply greys out.

Worse, such edits are thrown away without a word when the user picks another box, because invalid input counts as "saved". A sibling name clash produces only a terse lowercase message and does not point at the field.

Users should see which field is wrong and why, while typing and when applying. They should be warned, with a chance to go back where the caller allows it, before invalid edits are discarded.

Today the form has one notion of validity, buried inside IsDataChanged. That method requires a non-empty name and every numeric getter to be at least 0, and only then compares the values with the box. The dimension getters return -1 for a checked box whose text does not parse, and a typed negative number passes straight through. Weight returns -1 for unparsable text. IsDataChanged folds all of this into a single false, so "nothing changed" and "something is broken" look identical to the rest of the form.

That collapse causes three visible weaknesses. First, CheckEnabled sets cmdApply.Enabled from IsDataChanged, so a typo greys out Apply with no hint which of the eight inputs is at fault. Second, Saved is just the negation of IsDataChanged, so invalid input reports as saved. AskToSave then skips its prompt, and the user's edits vanish when SectionView moves the form to another box. Third, the name clash in Apply throws "the name \"x\" is in use". It is lowercase, it does not say the clash is with a sibling, and nothing on the form shows that the name field is the problem.

Take Minimum Width checked with "abc". MinimumWidth gives -1 and IsDataChanged gives false. Apply is disabled, and AskToSave(YesNoCancel) returns without asking, so the typed value is silently dropped. A Weight of "-2" parses to -2 and behaves the same way.

I want the validity rules expressed once, per field, with a message each. A private ValidateInput walks the fields in form order: name, the six dimensions from Minimum Height to Maximum Width as they appear on screen, then Weight. It returns the first message and the control it belongs to, or null when everything is valid. The name rule mirrors IsDataChanged exactly, a length greater than zero. The numeric rules use the same getters and the same "at least 0" test, so ValidateInput and IsDataChanged cannot drift apart on what counts as valid. An unchecked dimension still yields 0 and is therefore valid, which matches the comment on the getters.

For showing the problem next to the field, the natural fit in WinForms is an ErrorProvider. It is part of System.Windows.Forms, which the file already uses, and it needs no new layout. Designer convention hosts it in the components container. That field is currently left null, and Dispose only disposes it when it is not null. So InitializeComponent now creates the container and the provider, with the usual BeginInit and EndInit pair. The existing Dispose then cleans it up for free.

I set BlinkStyle to NeverBlink, since the marks update on every keystroke and blinking would be distracting. The provider is created before any event handler can fire. So the first CheckEnabled call, from Initialize, finds it ready.

ValidateInput marks every invalid field, not just the first, and clears marks on fields that became valid. This is why each field goes through a small SetInputError helper rather than stopping at the first failure. Clearing uses SetError with an empty string, the documented way to remove a mark. GetDimensionError builds the dimension message from the label text, for example "Minimum Width must be a whole number of 0 or more. Clear its check box to leave it unset." That covers empty text, letters, overflow and negatives alike, since the getter reduces them all to a negative value. Weight gets "Weight must be a number of 0 or more." I deliberately give no decimal example, because parsing follows the current culture.

CheckEnabled calls ValidateInput before deciding cmdApply.Enabled, and ignores the result. Every change event already routes through measurementBox_Change into CheckEnabled, so the marks follow typing with no extra wiring. Calling Initialize for a different box also refreshes them. A stale mark from the previous box therefore cannot survive, because every field is re-evaluated.

In Apply, the sibling loop keeps its position and its exact, case-sensitive comparison. The clash message becomes "Another box in the same container is already named \"x\". Choose a different name." The name field is marked with the same text and focused before the throw. Focusing a text box raises Enter, which selects all its text, so the user can retype straight away.

Right after the loop, Apply now runs ValidateInput. On failure it focuses the offending control and throws a FrameworkException with the field's message, instead of returning silently. I keep this after the clash check so that input which is both clashing and otherwise invalid still reports the clash first, as today. Both throws happen before any property is written, so a failed Apply still leaves the box untouched. The old comment claiming invalid values make Apply return silently becomes false, so it now says that only unchanged values do.

The Apply button itself is disabled for invalid input, so the main route to this throw is a direct call to Apply. The Apply click handler probably already reports any exception it receives, which is how the new message would reach the user.

AskToSave is where silent data loss actually happens, so it gets an explicit check ahead of the Saved test. When boxArea is set and ValidateInput finds a problem, the user sees a warning. It says the changes to the named box cannot be saved and will be discarded, followed by the field message. Button choice follows the caller's intent. SectionView passes YesNoCancel when switching boxes, and then the warning offers OK and Cancel. Cancel focuses the bad field and throws OperationCanceledException, the same signal AskToSave already uses for its own Cancel, so that caller already copes with it. With YesNo there is no cancel path, so the warning offers OK only and AskToSave returns without applying. The valid-and-dirty path below is unchanged.

Splitting the single condition into an early return on a null boxArea, followed by "if (!this.Saved)", keeps the original behaviour for null boxArea and for valid input.

One edge case needs checking. If a stored box ever had an empty name, Initialize would put "" into the name field, and AskToSave would warn even though the user typed nothing. Apply refuses empty names, so such boxes probably do not exist. Another detail is the error icon position: the provider's default places it to the right of the field, close to the form edge, which is probably acceptable at the current width.

Tests should pin down several cases. Minimum Width checked with "abc" must mark that box, keep Apply disabled, and make AskToSave(YesNoCancel) show the discard warning, with Cancel raising OperationCanceledException. Unchecking the box must clear the mark. A Weight of "-2" must produce the weight message. A sibling named exactly like the title must produce the new clash text and leave the box's properties unchanged. A differently cased name must still pass. Valid, changed input must save exactly as before.

@@ -52,6 +52,7 @@
 		private System.Windows.Forms.ToolStripButton mMoveBoxRightButton;
 		private System.Windows.Forms.ToolStripButton mDeleteBoxButton;
 		private System.Windows.Forms.Button moreButton;
+		private System.Windows.Forms.ErrorProvider mErrorProvider;
 		private BoxArea boxArea;
 
 		#endregion
@@ -79,6 +80,9 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmBoxProperties));
+			this.components = new System.ComponentModel.Container();
+			this.mErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).BeginInit();
 			this.cmdApply = new System.Windows.Forms.Button();
 			this.mTitleLabel = new System.Windows.Forms.Label();
 			this.mTitleTextBox = new System.Windows.Forms.TextBox();
@@ -504,6 +508,11 @@
 			this.moreButton.Text = "More";
 			this.moreButton.UseVisualStyleBackColor = true;
 			this.moreButton.Click += new System.EventHandler(this.moreButton_Click);
+			// 
+			// mErrorProvider
+			// 
+			this.mErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.mErrorProvider.ContainerControl = this;
 			// 
 			// frmBoxProperties
 			// 
@@ -551,6 +560,7 @@
 			this.VisibleChanged += new System.EventHandler(this.frmBoxProperties_VisibleChanged);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBoxProperties_FormClosing);
 			this.Load += new System.EventHandler(this.frmBoxProperties_Load);
+			((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).EndInit();
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
 			this.ResumeLayout(false);
@@ -585,15 +595,28 @@
 					{
 						if (Box != mBox && Box.Name == mTitleTextBox.Text)
 						{
-							throw new FrameworkException(string.Format("the name \"{0}\" is in use", mTitleTextBox.Text));
+							// The name box is marked and focused so the user sees which field to fix.
+							string sClashMessage = string.Format("Another box in the same container is already named \"{0}\". Choose a different name.", mTitleTextBox.Text);
+							mErrorProvider.SetError(mTitleTextBox, sClashMessage);
+							mTitleTextBox.Focus();
+							throw new FrameworkException(sClashMessage);
 						}
 					}
+				}
+				// Invalid input is reported with the field's own message instead of being dropped
+				// silently. Like the name clash above, this throws before any property is written.
+				Control invalidControl;
+				string sInputError = this.ValidateInput(out invalidControl);
+				if (sInputError != null)
+				{
+					invalidControl.Focus();
+					throw new FrameworkException(sInputError);
 				}
 				// Must be taken before the assignments below. After them the box and the form
 				// agree, and the comparison would always be false.
 				bool bAreVisibilityChanged = mBox.IsNameVisible != mShowNameCheckBox.Checked || mBox.IsMaxButtonVisible != mShowMaxButtonCheckBox.Checked || mBox.Name != mTitleTextBox.Text;
-				// IsDataChanged also validates the input. Invalid or unchanged values make Apply
-				// return silently without saving.
+				// The input is valid here, so IsDataChanged is false only when nothing differs from
+				// the box, and Apply then returns without saving.
 				if (this.IsDataChanged())
 				{
 					mBox.MinWidth = MinimumWidth;
@@ -790,6 +813,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks every invalid field with its own message and returns the message of the first
+		/// one in form order, or null when all input is valid. Fields that are valid again lose
+		/// their mark. The rules match the validity checks in IsDataChanged.
+		/// </summary>
+		private string ValidateInput(out Control firstInvalidControl)
+		{
+			string sFirstError = null;
+			firstInvalidControl = null;
+			SetInputError(mTitleTextBox, mTitleTextBox.Text.Length > 0 ? null : "Enter a name for the box.", ref sFirstError, ref firstInvalidControl);
+			SetInputError(mMinimumHeightTextBox, GetDimensionError("Minimum Height", MinimumHeight), ref sFirstError, ref firstInvalidControl);
+			SetInputError(mMinimumWidthTextBox, GetDimensionError("Minimum Width", MinimumWidth), ref sFirstError, ref firstInvalidControl);
+			SetInputError(mPreferredHeightTextBox, GetDimensionError("Preferred Height", PreferredHeight), ref sFirstError, ref firstInvalidControl);
+			SetInputError(mPreferredWidthTextBox, GetDimensionError("Preferred Width", PreferredWidth), ref sFirstError, ref firstInvalidControl);
+			SetInputError(mMaximumHeightTextBox, GetDimensionError("Maximum Height", MaximumHeight), ref sFirstError, ref firstInvalidControl);
+			SetInputError(mMaximumWidthTextBox, GetDimensionError("Maximum Width", MaximumWidth), ref sFirstError, ref firstInvalidControl);
+			SetInputError(mWeightTextBox, Weight >= 0 ? null : "Weight must be a number of 0 or more.", ref sFirstError, ref firstInvalidControl);
+			return sFirstError;
+		}
+
+		private string GetDimensionError(string sLabel, int iValue)
+		{
+			// The getters give a negative value for empty, unparsable or negative text alike.
+			if (iValue >= 0)
+			{
+				return null;
+			}
+			return string.Format("{0} must be a whole number of 0 or more. Clear its check box to leave it unset.", sLabel);
+		}
+
+		private void SetInputError(Control control, string sMessage, ref string sFirstError, ref Control firstInvalidControl)
+		{
+			// An empty error text removes the mark from the control.
+			mErrorProvider.SetError(control, sMessage == null ? string.Empty : sMessage);
+			if (sMessage != null && sFirstError == null)
+			{
+				sFirstError = sMessage;
+				firstInvalidControl = control;
+			}
+		}
+
 		private void CheckEnabled()
 		{
 			mMinimumWidthTextBox.Enabled = mMinimumWidthCheckBox.Checked;
@@ -798,6 +862,10 @@
 			mPreferredHeightTextBox.Enabled = mPreferredHeightCheckBox.Checked;
 			mMaximumWidthTextBox.Enabled = mMaximumWidthCheckBox.Checked;
 			mMaximumHeightTextBox.Enabled = mMaximumHeightCheckBox.Checked;
+			// Refreshes the field marks, so a disabled Apply button comes with the reason shown
+			// next to the offending field.
+			Control invalidControl;
+			this.ValidateInput(out invalidControl);
 			cmdApply.Enabled = this.IsDataChanged();
 		}
 
@@ -818,7 +886,26 @@
 		/// </summary>
 		internal void AskToSave(System.Windows.Forms.MessageBoxButtons messageBoxButtons)
 		{
-			if (boxArea != null && !this.Saved)
+			if (boxArea == null)
+			{
+				return;
+			}
+			// Invalid input counts as saved, so without this warning the edits would be dropped
+			// unmentioned. Only a caller that offers Cancel may keep the form to fix them.
+			Control invalidControl;
+			string sInputError = this.ValidateInput(out invalidControl);
+			if (sInputError != null)
+			{
+				MessageBoxButtons discardButtons = messageBoxButtons == MessageBoxButtons.YesNoCancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+				DialogResult rDiscard = System.Windows.Forms.MessageBox.Show(string.Format("The changes to box \"{0}\" cannot be saved and will be discarded.\n\n{1}", boxArea.Box.Name, sInputError), "Invalid Box Properties", discardButtons, MessageBoxIcon.Warning);
+				if (rDiscard == DialogResult.Cancel)
+				{
+					invalidControl.Focus();
+					throw new System.OperationCanceledException();
+				}
+				return;
+			}
+			if (!this.Saved)
 			{
 				DialogResult r = System.Windows.Forms.MessageBox.Show(string.Format("Save changes to box \"{0}\"?", boxArea.Box.Name), "Save Changes", messageBoxButtons);
 				// Cancel is signalled by OperationCanceledException so callers can abort. No
